The farm notes viewer always lists every note of the farm in one run. Notes can be added either for all farm users or for the user's company only, but once saved there is no way to look at just one of those two kinds. On a farm with many notes, the few internal ones are hard to find. The view model should let the user narrow the list to either kind and go back to everything, with the header saying what is shown. The full list stays the default, and a note the user has just added must never be hidden.

The viewer makes a distinction when a note is created and then drops it when notes are listed. There are two add commands, one calling AddNote(false) and one calling AddNote(true), and AddNote sets note.CompanyID only in the second case. SetNotes, however, clears the list and adds a row for each note that _farm.FarmNotes() returns, with no condition. So the information that separates the two kinds is on the note, and nothing in the list uses it.

What is needed is a choice with three values: everything, the notes for all farm users, and the notes for the user's company only. A single on/off flag for company notes would be smaller, but it would leave the opposite question unanswered, namely what the rest of the farm can read. Since the add buttons already offer both audiences, I want the list to offer both as well. An enum says this more clearly than two booleans that could both be true.

The choice lives in a NotesFilter property on the view model. When it changes, it notifies bindings, updates the header and calls SetNotes again. SetNotes is suited to this because it begins by clearing the list, so it can run a second time without doubling rows. Setting the value it already has returns at once, so clicking the active choice twice does not rebuild anything.

I considered hiding rows rather than rebuilding, for instance with a visibility flag on each row or a collection view over Notes. The first needs the row view model to take part, and the second changes what the view binds to. Rebuilding costs another pass over FarmNotes(), which should be fine for one farm's notes. It does assume that FarmNotes() reads current data instead of a cached list; that is probably so, but it has to be checked, because otherwise a note created since the first load would vanish on a filter change.

The test for a note is one comparison: its CompanyID against the CompanyID of the current user's contact. Equal means a company note, anything else counts as a note for all farm users. I prefer this to testing for an unset value, because the code here never says what unset looks like. It also puts each note in exactly one group, so the two narrowed lists together always make up the full one. If FarmNotes() ever returned another company's note it would land in the farm users group; it probably does not return such notes, since today's list would show them too.

Take a user whose company has CompanyID 7 and a farm with three notes: two with no company set and one with CompanyID 7. Today SetNotes gives three rows, and that is the only result available. With the new property at its default there are still three rows, because MatchesFilter returns true before it looks at the company. With AllFarmUsers there are two rows, and with CompanyOnly there is one.

A narrowed list that looks like a full one is a trap, especially when it is empty. The header is the natural place to say so. Today SetFarm sets it to "Farm Notes " followed by the farm name. I move that into a small helper that appends " - For All Farm Users" or " - For ... Only" with the company name, echoing the wording of the add buttons. For a farm called North, the default header stays "Farm Notes North" and the first narrowed one reads "Farm Notes North - For All Farm Users".

The live update path needs the same rule. When a create event arrives for this farm, the handler adds a row and sorts the list. If that stayed unconditional, a user looking at company notes would see a colleague's general note appear among them, and it would disappear again the next time that list was filled. So the handler now builds the note, asks MatchesFilter, and returns without touching the list when the note does not belong. With the full list chosen, it adds and sorts exactly as it does now.

That rule creates one awkward case. Suppose the list is narrowed to company notes and the user adds a note for all farm users. The editor opens on it, but on returning to the viewer the note is nowhere to be found, and the user may well write it again. So AddNote goes back to the full list when the current choice would hide the note it is about to save. Adding a company note while viewing company notes leaves the choice alone.

The order matters there. The reset happens before note.Save(), so the rebuild runs while the note is not yet stored, and the row then arrives through the create event, which saving probably triggers. Resetting after the save could pick the note up in the rebuild and again in the event, giving two rows. The reset also sits after the lines that assign CompanyID, since the comparison depends on that value.

I leave the update branch of the event handler alone. In AddNote the company is decided once, before the first save, so an ordinary text change does not move a note from one group to the other. If the note editor turns out to let the audience change, an updated note could stay in the wrong narrowed list until the choice is made again. That is worth checking, but I would not build for it on a guess.

There is also a question of timing. The property can be set before SetFarm has been called, when there is no farm to read from. In that case it only stores the choice and notifies, and the later SetFarm and SetNotes calls honour it. Code that gets this view model from the service provider and never mentions the filter sees the same rows and the same header as before.

For the view I follow the pattern of the add buttons: three commands, three button texts set and announced in SetFarm, and three read-only booleans so that the active choice can be marked. The company text includes the company name, as the existing one does. The markup probably needs matching buttons before users can reach this, and if other view models share that markup, the buttons should stay hidden where these properties are missing. That belongs with the view, and nothing here breaks while it is pending.

A test should fix the row counts for the three choices on a farm holding both kinds of note, and the header text for each. It should check that a create event for a non-matching note adds no row while a matching one does. It should also check that adding a general note from the company list returns NotesFilter to AllNotes and shows the note once, and that adding a company note from the same list leaves NotesFilter unchanged.

@@ -11,8 +11,22 @@
 namespace DalbeZo.Views.Notes;
 
 /// <summary>
+/// Which of the farm's notes the viewer lists.
+/// </summary>
+public enum FarmNotesViewer_Filter
+{
+    /// <summary>Every note of the farm.</summary>
+    AllNotes,
+    /// <summary>The notes that are not limited to the user's company.</summary>
+    AllFarmUsers,
+    /// <summary>The notes for the user's company only.</summary>
+    CompanyOnly
+}
+
+/// <summary>
 /// The farm's notes, shown in the notes viewer: SetFarm, then SetNotes fills the list. New notes
-/// are farm notes of this farm, for all farm users or for the user's company only.
+/// are farm notes of this farm, for all farm users or for the user's company only. NotesFilter
+/// narrows the list to one of these two kinds.
 /// </summary>
 [SRDITransient]
 public class FarmNotesViewer_View_ViewModel : ViewModelBase
@@ -38,6 +52,35 @@
     public string AddForAllFarmUsersButtonText { get; private set; } = "";
     public string AddForCompanyOnlyButtonText { get; private set; } = "";
 
+    public string ShowAllNotesButtonText { get; private set; } = "";
+    public string ShowAllFarmUsersNotesButtonText { get; private set; } = "";
+    public string ShowCompanyNotesButtonText { get; private set; } = "";
+
+    FarmNotesViewer_Filter _notesFilter = FarmNotesViewer_Filter.AllNotes;
+    /// <summary>
+    /// The kind of notes the list is narrowed to. A change fills the list again.
+    /// </summary>
+    public FarmNotesViewer_Filter NotesFilter
+    {
+        get { return _notesFilter; }
+        set
+        {
+            if (_notesFilter == value) return;
+            _notesFilter = value;
+            RaisePropertyChanged("NotesFilter");
+            RaisePropertyChanged("IsShowingAllNotes");
+            RaisePropertyChanged("IsShowingAllFarmUsersNotes");
+            RaisePropertyChanged("IsShowingCompanyNotes");
+            if (_farm == null) return;
+            UpdateHeaderText();
+            SetNotes();
+        }
+    }
+
+    public bool IsShowingAllNotes => NotesFilter == FarmNotesViewer_Filter.AllNotes;
+    public bool IsShowingAllFarmUsersNotes => NotesFilter == FarmNotesViewer_Filter.AllFarmUsers;
+    public bool IsShowingCompanyNotes => NotesFilter == FarmNotesViewer_Filter.CompanyOnly;
+
     bool _showAddNewNotePopup;
     public bool ShowAddNewNotePopup
     {
@@ -50,11 +93,34 @@
         App = app;
         this.clientDeviceUser = clientDeviceUser;
         _farm = farm;
-        HeaderText = "Farm Notes " + farm.FarmName;
+        UpdateHeaderText();
         AddForAllFarmUsersButtonText = "Add Note For All Farm Users";
         AddForCompanyOnlyButtonText = "Add Note For " + clientDeviceUser.Contact.Company.CompanyName + " Only";
+        ShowAllNotesButtonText = "Show All Notes";
+        ShowAllFarmUsersNotesButtonText = "Show Notes For All Farm Users";
+        ShowCompanyNotesButtonText = "Show Notes For " + clientDeviceUser.Contact.Company.CompanyName + " Only";
         RaisePropertyChanged("AddForAllFarmUsersButtonText");
         RaisePropertyChanged("AddForCompanyOnlyButtonText");
+        RaisePropertyChanged("ShowAllNotesButtonText");
+        RaisePropertyChanged("ShowAllFarmUsersNotesButtonText");
+        RaisePropertyChanged("ShowCompanyNotesButtonText");
+    }
+
+    /// <summary>
+    /// The header names the farm and, when the list is narrowed, the kind of notes it shows.
+    /// </summary>
+    void UpdateHeaderText()
+    {
+        string headerText = "Farm Notes " + _farm.FarmName;
+        if (NotesFilter == FarmNotesViewer_Filter.AllFarmUsers)
+        {
+            headerText += " - For All Farm Users";
+        }
+        else if (NotesFilter == FarmNotesViewer_Filter.CompanyOnly)
+        {
+            headerText += " - For " + clientDeviceUser.Contact.Company.CompanyName + " Only";
+        }
+        HeaderText = headerText;
     }
 
     public void SetNotes()
@@ -62,7 +128,7 @@
         ViewModelBase_Manager.ClearBindingList(Notes);
         foreach (Note note in _farm.FarmNotes())
         {
-            AddNoteRow(note);
+            if (MatchesFilter(note)) AddNoteRow(note);
         }
     }
 
@@ -74,11 +140,27 @@
         Notes.Add(noteViewModel);
     }
 
+    /// <summary>
+    /// A note of the user's company is a company note; any other counts as one for all farm users.
+    /// </summary>
+    bool MatchesFilter(Note note)
+    {
+        if (NotesFilter == FarmNotesViewer_Filter.AllNotes) return true;
+        bool isCompanyNote = note.CompanyID == clientDeviceUser.Contact.CompanyID;
+        return NotesFilter == FarmNotesViewer_Filter.CompanyOnly ? isCompanyNote : !isCompanyNote;
+    }
+
     public ICommand AddNoteCommand => new DelegateCommand(() => { ShowAddNewNotePopup = !ShowAddNewNotePopup; });
 
     public ICommand AddNoteForAllFarmUsersCommand => new DelegateCommand(() => AddNote(false));
 
     public ICommand AddNoteForThisCompanyOnlyCommand => new DelegateCommand(() => AddNote(true));
+
+    public ICommand ShowAllNotesCommand => new DelegateCommand(() => { NotesFilter = FarmNotesViewer_Filter.AllNotes; });
+
+    public ICommand ShowAllFarmUsersNotesCommand => new DelegateCommand(() => { NotesFilter = FarmNotesViewer_Filter.AllFarmUsers; });
+
+    public ICommand ShowCompanyNotesCommand => new DelegateCommand(() => { NotesFilter = FarmNotesViewer_Filter.CompanyOnly; });
 
     void AddNote(bool companyOnly)
     {
@@ -91,6 +173,8 @@
         note.ParentRowID = _farm.FarmID;
         note.FarmContactID = farmContact.FarmContactID;
         if (companyOnly) note.CompanyID = farmContact.Contact.CompanyID;
+        // Before the save, so that the new note's row comes from its create event alone.
+        if (!MatchesFilter(note)) NotesFilter = FarmNotesViewer_Filter.AllNotes;
         note.Save();
         _noteEditorView_TabNavigator.ShowNoteEditor_Screen(TabbedView, note);
     }
@@ -140,7 +224,9 @@
         if (_farm == null || args.NoteType != (int)CropRecordsPCL.Models.NoteType.FarmNote || args.ParentRowID != _farm.FarmID) return;
         if (args.EventTypeVerb == CREventTypeVerb.Create)
         {
-            AddNoteRow(new Note(_farm.DBInfo, args.NoteID));
+            Note note = new Note(_farm.DBInfo, args.NoteID);
+            if (!MatchesFilter(note)) return;
+            AddNoteRow(note);
             BindingListHelper.Sort(Notes);
         }
         else if (args.EventTypeVerb == CREventTypeVerb.Update)
